Temporary Java references that the binding creates for an argument or a new field value are only released when the Java side succeeds. If it throws, the reference stays behind. The clearest case is ValueOf, which throws for every unknown name and so leaves one string reference behind each time. LoadAdvertisingInfo, PrintEnvironmentInformation and the setters for object-typed static fields have the same weakness. On a long-lived native frame this slowly fills the local reference table, which can bring the process down. These references should be released however the call ends, with results and exceptions unchanged for callers.

The members I care about all follow one pattern. They make a JNI local reference by hand, with JNIEnv.NewString for a string argument or JNIEnv.ToLocalJniHandle for an object going into a static field, pass it to Java, and then call JNIEnv.DeleteLocalRef as the next plain statement. That is right as long as the statement in the middle completes normally. If it throws, control leaves the member before the delete and nobody else holds the handle, so nobody else can release it.

ValueOf is where this is an ordinary event and not a theoretical one. The comment beside the call already says that for a name matching no constant, Java's Enum.valueOf throws instead of returning null. JNIEnv.CallStaticObjectMethod turns a pending Java exception into a managed one, so the assignment to __ret never finishes, and neither the DeleteLocalRef nor the return runs. Every unknown name therefore costs one stranded reference to a Java string.

Two inputs show the difference. With "PAUSED", assuming the Java constant carries the same name as its field, the present lines create native_p0, get the constant back, delete native_p0 and return the wrapper: one reference made, one released. With "RUNNING", which matches none of the constants, native_p0 is created, the call throws, and the delete is skipped: one made, none released. A loop that tries 100 such names and catches each exception leaves 100 string references in the current frame.

Under the new lines "PAUSED" gives the same wrapper and the same single release. "RUNNING" still throws the same exception to the caller, but the finally block runs on the way out and deletes native_p0, so the loop of 100 leaves none of them behind. The only thing that moves is the bookkeeping, which is what I want from a fix in a binding layer.

How much a stranded reference hurts depends on the thread. When managed code runs inside a callback from Java, the runtime frees the frame's local references once that callback returns, so a few leaks vanish quietly. On a thread that managed code started itself, or in a long loop inside one callback, there is no such return for a long time and the references pile up. The comment in the RunningAppsStatus setter describes the same danger for repeated sets in one native frame. A full table is not a catchable error either; the runtime normally aborts the process.

LoadAdvertisingInfo and PrintEnvironmentInformation share the shape. Each copies p0 into a Java string, makes a void static call and then deletes the string. I can't tell from the binding which exceptions the Java methods raise, but both take an Activity and run code this layer does not control, so a runtime exception from there is quite possible. The caller may well catch it and carry on, and then the reference is lost exactly as in ValueOf.

The object-typed setters are the milder case. RunningAppsStatus, NotifyAndFetch, OnlyNotify, Paused and AdThread each create native_value, call JNIEnv.SetStaticField and delete it. A field store rarely fails once the field ID has been resolved, so I don't claim these leak in daily use. They do already have a try with an empty finally around exactly these statements, though, which looks like protection and gives none. Leaving them would keep two conventions for the same job, so I bring them into line.

That empty finally also points to the form of the solution. I create the local reference just before the try, keep the Java call inside it, and put DeleteLocalRef in the finally. Creating it before the try matters: if ToLocalJniHandle or NewString itself throws, there is no handle yet and nothing to delete, and the finally never sees an unassigned variable.

I considered a catch that deletes and rethrows, but it needs the delete written twice and is easier to get wrong. I also considered wrapping the string in a managed Java string object and disposing it. That makes a heavier object for every call and departs from the raw handle style of these members. A helper taking a delegate would hide the reference handling behind a closure for very little gain. The plain try and finally is the smallest thing that covers every exit.

In ValueOf the __ret local only exists so that the delete can run between the call and the return. With a finally that reason goes away, so I return the GetObject result directly from inside the try. The order stays what it was: the call finishes, the returned local reference is handed over through JniHandleOwnership.TransferLocalRef, and only then is native_p0 deleted. The returned constant has its own reference, so deleting the argument string cannot affect it.

Running DeleteLocalRef during exception handling is safe. By the time the managed exception is travelling up, the call wrapper has already taken the Java exception off the thread. Even if one were still pending, DeleteLocalRef is among the few JNI functions that may be called in that state. So the finally neither masks the original exception nor raises another in its place.

Null values need a moment's thought. For a null string NewString probably gives a zero handle, and likewise ToLocalJniHandle for a null value, and the present lines already pass that handle to DeleteLocalRef whenever the call succeeds. The new lines do the same on success and also do it on failure, so no new kind of argument reaches the delete. ValueOf with null still ends in whatever exception Java raises for it.

Some comments have to follow the code. The one in the RunningAppsStatus setter says the local reference is deleted right after the set, and the one in ValueOf says it is deleted only after the call. Both should now say that this holds when the operation throws as well. The remark in LoadAdvertisingInfo about deleting after the call returns needs the same correction, since the release no longer depends on a normal return. The note about Enum.valueOf throwing stays true and moves next to the call it explains.

A test has to run on a device or emulator, since the behaviour lives in the runtime. The useful one calls ValueOf with an unknown name on a single managed thread, catching the exception each time, for more rounds than the local reference table can hold, and then checks that a valid name still resolves. Next to it I would pin that the unknown name still surfaces as the Java exception and not as null, and that setting RunningAppsStatus to Paused reads back as Paused. The two void methods are harder to make fail on demand, so for them I would rely on the identical structure and on review.

@@ -96,14 +96,15 @@
 		set {
 			if (runningAppsStatus_jfieldId == IntPtr.Zero)
 				runningAppsStatus_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "runningAppsStatus", "Lcom/dorvelin/android/DorveLinContext$RUNNING_APPS_STATUS;");
-			try {
-				// ToLocalJniHandle makes a new local reference. The static field keeps its own
-				// reference once set, so the local one is deleted right after. Without the delete,
-				// repeated sets in one native frame fill the local reference table.
-				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+			// ToLocalJniHandle makes a new local reference. The static field keeps its own
+			// reference once set, so the local one is deleted right after, even if the set
+			// throws. Without the delete, repeated sets in one native frame fill the local
+			// reference table.
+			IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+			try {
 				JNIEnv.SetStaticField (class_ref, runningAppsStatus_jfieldId, native_value);
+			} finally {
 				JNIEnv.DeleteLocalRef (native_value);
-			} finally {
 			}
 		}
 	}
@@ -130,11 +131,11 @@
 			set {
 				if (NOTIFY_AND_FETCH_jfieldId == IntPtr.Zero)
 					NOTIFY_AND_FETCH_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "NOTIFY_AND_FETCH", "Lcom/dorvelin/android/DorveLinContext$RUNNING_APPS_STATUS;");
-				try {
-					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+				try {
 					JNIEnv.SetStaticField (class_ref, NOTIFY_AND_FETCH_jfieldId, native_value);
+				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
-				} finally {
 				}
 			}
 		}
@@ -154,11 +155,11 @@
 			set {
 				if (ONLY_NOTIFY_jfieldId == IntPtr.Zero)
 					ONLY_NOTIFY_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "ONLY_NOTIFY", "Lcom/dorvelin/android/DorveLinContext$RUNNING_APPS_STATUS;");
-				try {
-					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+				try {
 					JNIEnv.SetStaticField (class_ref, ONLY_NOTIFY_jfieldId, native_value);
+				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
-				} finally {
 				}
 			}
 		}
@@ -178,11 +179,11 @@
 			set {
 				if (PAUSED_jfieldId == IntPtr.Zero)
 					PAUSED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "PAUSED", "Lcom/dorvelin/android/DorveLinContext$RUNNING_APPS_STATUS;");
-				try {
-					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+				try {
 					JNIEnv.SetStaticField (class_ref, PAUSED_jfieldId, native_value);
+				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
-				} finally {
 				}
 			}
 		}
@@ -233,13 +234,16 @@
 			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
 				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/dorvelin/android/DorveLinContext$RUNNING_APPS_STATUS;");
 			// The managed string is copied into a new Java string held by a local reference. It is
-			// deleted only after the call, because the Java method reads it during the call.
+			// deleted only after the call, because the Java method reads it during the call. The
+			// finally block releases it when the call throws as well.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// For a name that matches no constant, Java's Enum.valueOf throws instead of returning
-			// null.
-			Com.Dorvelin.Android.DorveLinContext.RUNNING_APPS_STATUS __ret = global::Java.Lang.Object.GetObject<Com.Dorvelin.Android.DorveLinContext.RUNNING_APPS_STATUS> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				// For a name that matches no constant, Java's Enum.valueOf throws instead of
+				// returning null.
+				return global::Java.Lang.Object.GetObject<Com.Dorvelin.Android.DorveLinContext.RUNNING_APPS_STATUS> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static IntPtr id_values;
@@ -278,11 +282,11 @@
 		set {
 			if (adThread_jfieldId == IntPtr.Zero)
 				adThread_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "adThread", "Ljava/lang/Thread;");
-			try {
-				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+			IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+			try {
 				JNIEnv.SetStaticField (class_ref, adThread_jfieldId, native_value);
+			} finally {
 				JNIEnv.DeleteLocalRef (native_value);
-			} finally {
 			}
 		}
 	}
@@ -625,10 +629,13 @@
 		// Only the string needs a new local reference. The listeners and the Activity are already
 		// Java-backed objects whose handles JValue passes through as they are.
 		IntPtr native_p0 = JNIEnv.NewString (p0);
-		JNIEnv.CallStaticVoidMethod  (class_ref, id_loadAdvertisingInfo_Ljava_lang_String_Lcom_dorvelin_client_DorveLinClientListener_Lcom_dorvelin_DorveLinAdsListener_Landroid_app_Activity_, new JValue (native_p0), new JValue (p1), new JValue (p2), new JValue (p3));
-		// Deleted after the call returns, because the Java method may read the string throughout
-		// the call.
-		JNIEnv.DeleteLocalRef (native_p0);
+		try {
+			JNIEnv.CallStaticVoidMethod  (class_ref, id_loadAdvertisingInfo_Ljava_lang_String_Lcom_dorvelin_client_DorveLinClientListener_Lcom_dorvelin_DorveLinAdsListener_Landroid_app_Activity_, new JValue (native_p0), new JValue (p1), new JValue (p2), new JValue (p3));
+		} finally {
+			// Deleted once the call has ended, normally or with an exception, because the Java
+			// method may read the string throughout the call.
+			JNIEnv.DeleteLocalRef (native_p0);
+		}
 	}
 
 	static IntPtr id_printEnvironmentInformation_Ljava_lang_String_Landroid_app_Activity_;
@@ -638,8 +645,11 @@
 		if (id_printEnvironmentInformation_Ljava_lang_String_Landroid_app_Activity_ == IntPtr.Zero)
 			id_printEnvironmentInformation_Ljava_lang_String_Landroid_app_Activity_ = JNIEnv.GetStaticMethodID (class_ref, "printEnvironmentInformation", "(Ljava/lang/String;Landroid/app/Activity;)V");
 		IntPtr native_p0 = JNIEnv.NewString (p0);
-		JNIEnv.CallStaticVoidMethod  (class_ref, id_printEnvironmentInformation_Ljava_lang_String_Landroid_app_Activity_, new JValue (native_p0), new JValue (p1));
-		JNIEnv.DeleteLocalRef (native_p0);
+		try {
+			JNIEnv.CallStaticVoidMethod  (class_ref, id_printEnvironmentInformation_Ljava_lang_String_Landroid_app_Activity_, new JValue (native_p0), new JValue (p1));
+		} finally {
+			JNIEnv.DeleteLocalRef (native_p0);
+		}
 	}
 
 	/// <summary>
